The CTP statement tests never show that accounts sharing their first key string but differing in just one of the other two stay apart. Rows of two such accounts could mix in the shared store unnoticed. Cover both ways of differing, so that each account is shown to keep only its own asset rows.

An account is addressed by three strings, and a parser is constructed with the same three. The case for `ctp-3` builds its parser with "q1" and "w1", and the neighbouring CTP cases probably repeat that pair and vary only the first string. If so, a key that silently ignored the second or third string would still satisfy them, because the first string alone keeps their rows apart. `Rows` takes a finished account key, so it reads whatever that key leads to and cannot reveal a collision unless two accounts are deliberately set close together.

I want a case that does exactly that: parse one statement for a base account and another for an account that differs in a single later string, then read both back. A theory with two data rows fits better than one test with three accounts, since a failure then says which string stopped counting. Each data row gets a first string of its own, "ctp-4" or "ctp-5", so the base account is parsed only once per key and the result does not hang on what the store does with a repeated statement. Comparing the strings from `GetAccountKey` would be shorter, but it would not show that the parser files its rows under the matching key.

Take "ctp-4" with "q1", "w1" and an opening balance of 100, next to "ctp-4" with "q1", "w2" and 200. No present line exercises such a pair. With the new case the first account must yield exactly 100 and the second exactly 200. Were the third string ignored, both reads would return the same rows, whether those are 100 and 200 together or only the later 200, and at least one comparison would fail. The "ctp-5" pair does the same for "q1" against "q2".

The check compares whole sequences and not merely the presence of a value, so a stray extra row fails as well. Opening balances sit under code 1002, so a small reader beside `Rows` that goes from the three strings to those balances keeps the assertions short. The statements carry no currency column. That should be harmless, as the assertion on "300" just above reads an asset row directly, and I look only at asset rows, not at the stored account.

@@ -52,6 +52,12 @@
         private static List<JObject> Rows(SettlementType type, string accountKey)
             => Db.Query(type, accountKey, "", null).SelectMany(r => JArray.Parse(r.Content)).Cast<JObject>().ToList();
 
+        /// <summary>
+        /// The opening balance of every asset row stored for the account of these three key strings.
+        /// </summary>
+        private static IEnumerable<string> OpeningBalances(string first, string second, string third)
+            => Rows(SettlementType.Asset, Db.GetAccountKey(first, second, third)).Select(r => (string)r["1002"]);
+
         [Fact]
         public void Ctp_statement_is_stored_by_section_with_the_header_date_and_currency()
         {
@@ -99,6 +105,20 @@
             // section still is.
             Assert.Null(Db.QueryAccount(key));
             Assert.Equal("300", (string)Assert.Single(Rows(SettlementType.Asset, key))["1002"]);
+        }
+
+        [Theory]
+        [InlineData("ctp-4", "q1", "w2")]
+        [InlineData("ctp-5", "q2", "w1")]
+        public void Accounts_that_differ_in_one_later_key_string_keep_their_own_rows(string first, string second, string third)
+        {
+            var header = Header("交易结算单", "甲", "20240109");
+            new CtpParse(first, "q1", "w1").Parse(Statement(header, Section("资金状况", new[] { "期初结存" }, new[] { "100" })));
+            new CtpParse(first, second, third).Parse(Statement(header, Section("资金状况", new[] { "期初结存" }, new[] { "200" })));
+
+            // Whole sequences are compared, so a row that strays into the other account fails too.
+            Assert.Equal(new[] { "100" }, OpeningBalances(first, "q1", "w1"));
+            Assert.Equal(new[] { "200" }, OpeningBalances(first, second, third));
         }
 
         [Fact]
